The right-to-left and Hebrew flags are read once, when the resource manager is first created, and never again. Strings follow the UI culture of the calling thread on every lookup. If the culture changes after start-up, text and layout direction disagree.

Make both flags always describe the language the strings come from. Also let the application choose its resource language for all threads, go back to following the thread, find out which languages are available, be told when the choice changes, and fetch a single text, object or flag in another language. Existing calls must keep working unchanged.

The constructor of ResMgr builds the ResourceManager and immediately parses two strings, IsResourceIsRTL and IsResourceIsHebrew, into the static fields sIsResourceRTL and sIsResourceHebrew. IsResourceRTL and IsResourceHebrew only touch Mgr to force that construction and then return the stored values. The singleton is built once, so the values belong to whatever UI culture the constructing thread has at that moment.

The strings behave differently. GetString passes only the name to mRM.GetString, and in that form ResourceManager resolves the name against the CurrentUICulture of the calling thread, on each call. GetObject does the same. So the class has two ideas of the current language: a frozen one for the flags and a live one for everything else.

A concrete case shows it. Suppose the default resources have no IsResourceIsRTL entry and a Hebrew set has it as "True". The first read happens while the thread's UI culture is en, so TryParse gets null and stores false. The application then switches the thread to he-IL. GetString now returns Hebrew text, but IsResourceRTL still returns false, and a form laid out from that flag puts Hebrew in a left-to-right frame. With the new lines the same read goes to the resources for he-IL, falls back to he, finds "True" and returns true.

The frozen value is also shared across threads. A worker thread with its own UI culture that happens to read a string first decides the flags for the user interface thread as well. Reloading the two fields whenever the culture changes would not cure that, because two threads can legitimately have two cultures while there is only one pair of fields. So I drop the fields and read the flag at the moment it is asked for, through a small private ReadFlag. ResourceManager keeps its loaded sets in memory, so this is a lookup and a parse, not a file read each time.

Removing the stale state fixes the mismatch, but the application still has no single place to say which language it wants. Today the only lever is the UI culture of each thread, and every new thread has to be set up separately. Since all lookups already pass through this class, it is the natural owner of that choice. I add a static Language property backed by sLanguage, and every existing lookup passes sLanguage to the overload of the ResourceManager method that takes a culture.

Null is a useful value there. ResourceManager treats a null culture as the current UI culture of the thread, so as long as nobody assigns Language, GetString and GetObject resolve exactly as they do now. That keeps existing callers safe without a branch in each method. The getter does not hand null out, though: it returns the thread's UI culture when nothing is set, because a caller who asks which language is in use wants an answer. IsLanguageSet tells the two situations apart, for example for a settings window that offers to follow the system.

The second example is the chosen language. With a thread on en and Language set to he, GetString, GetObject, IsResourceRTL and IsResourceHebrew all resolve in Hebrew on every thread, including ones that start later. In the present code there is no way to ask for that short of changing CurrentUICulture thread by thread, and even then the flags stay as first loaded. Assigning null returns each thread to its own culture.

Windows that are already open have their texts loaded, so they need to know when to load them again. LanguageChanged is raised after the assignment, and only when the effective language on the assigning thread differs from before. Setting he explicitly on a thread that already runs in he pins the language but changes nothing on that thread's screen, so no event is raised. The limit of that rule is that another thread with a different culture can see a change without an event; I accept it, because the assignment normally comes from the user interface thread. The event is static, so its comment warns that a handler has to be removed or its owner stays alive.

For the list of available languages, a fixed array in the code would go wrong as soon as a translation is added. Asking ResourceManager for the resource set of every known culture, without trying parents, reports what is really deployed. The trap is the shared mRM: after a lookup for he-IL falls back to he, ResourceManager remembers the he set under he-IL too, and a later query would report he-IL as a translation of its own. I therefore use a separate ResourceManager for the query, so the answer does not depend on which texts happen to have been read, and release its sets afterwards.

The invariant culture appears in that list when the default resources are found, and I leave it in. It stands for the texts built into the main assembly, and assigning it to Language is a sensible way to choose them whatever the thread's culture is. Its name is empty, so an ordinal sort by name puts it first. The query probes for many cultures and is not cheap, so the comment tells callers to keep the result.

Overloads that take a culture cover the case of one text in another language, such as a document produced for someone who reads a different language from the user. Whoever places such a text also needs its direction, so IsLanguageRTL and IsLanguageHebrew take a culture as well. In all of these a null culture means the thread's UI culture and not Language, which follows ResourceManager and is stated in the comments.

Error behaviour needs care. GetString keeps its try block around the lookup, so a throwing lookup still gives "NOT FOUND" and an absent key still gives null. GetObject still lets exceptions through. If the resources cannot be found at all, the flags still throw as they do today, only from ReadFlag instead of from the constructor; the one visible difference is that reading Mgr alone no longer fails then. A flag whose text is missing or not a boolean is still false.

Some comments become false and have to move with the code: the opening description of the two static flags, the remark on first use of Mgr, and the one in IsResourceRTL. Names and signatures that other code may use stay, and the additions are new members or overloads, so existing calls still bind to the methods they bind to now.

A test should pin the order that breaks today: read IsResourceRTL under a left-to-right culture, switch CurrentUICulture to one whose resources say "True", and expect true. It should then set Language and check that a second thread with another culture gets the same text and flags, that null restores the thread's culture, and that LanguageChanged fires once for a real change and not for a repeated value. Finally, it should look up a string for a regional culture that only has a parent translation and check that the regional culture is absent from the available languages. Which translations exist still has to be checked before picking cultures for these cases.

@@ -1,13 +1,16 @@
 /*
  * Gives the application one shared point of access to localized strings and resource objects, plus
  * embedded header images and fixed application text. All static lookups go through the lazily
- * created singleton Mgr. Its constructor builds the ResourceManager and reads two boolean flags
- * from it into static fields, so IsResourceRTL and IsResourceHebrew read Mgr first to make sure
- * those flags are loaded. Header images are decoded from manifest resource streams once and then
+ * created singleton Mgr, whose constructor builds the ResourceManager. Lookups use the language
+ * assigned to Language, or the calling thread's UI culture while none is assigned. IsResourceRTL
+ * and IsResourceHebrew are looked up in that same language on every read, so they always match
+ * the strings. Header images are decoded from manifest resource streams once and then
  * cached in static fields. GetAboutText builds a multi-line about message from version values and
  * a label for the running runtime version.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Text;
 using System.Resources;
@@ -33,11 +36,11 @@
 
 
 		/// <summary>
-		/// Set by the constructor from resource strings. Stays false until Mgr has been read, and
-		/// also when the string is missing or is not a valid boolean.
-		/// </summary>
-		private static bool sIsResourceRTL;
-		private static bool sIsResourceHebrew;
+		/// Language chosen for all threads. Null while none is chosen, and ResourceManager then
+		/// uses the UI culture of the calling thread. Volatile because any thread may look up
+		/// resources while another one changes the language.
+		/// </summary>
+		private static volatile CultureInfo sLanguage;
 
 		/// <summary>
 		/// Cached decoded images, each null until its property is first read.
@@ -47,10 +50,8 @@
 		private ResMgr()
 		{
 			mRM = new ResourceManager(typeof(SurveyToGo.Resources.ResMgr));
-            // TryParse yields false for a null or unparsable value, so a resource set without this
-            // key counts as not right-to-left.
-            bool.TryParse(mRM.GetString("IsResourceIsRTL"), out sIsResourceRTL);
-            bool.TryParse(mRM.GetString("IsResourceIsHebrew"), out sIsResourceHebrew);
+            // No resource is read here. The language can change later, so nothing that depends on
+            // it may be kept from construction.
 		}
 		#endregion
 
@@ -63,7 +64,7 @@
         {
             get
             {
-                // Creates the instance on first use, which also loads the two static flags.
+                // Creates the instance on first use.
                 if (null == sThis)
                 {
                     sThis = new ResMgr();
@@ -73,6 +74,108 @@
             }
         }
 
+		#region Language Functions
+
+		/// <summary>
+		/// Raised after an assignment to Language changes the language in use on the assigning
+		/// thread. Open windows can handle it to load their texts again. The event is static, so
+		/// a handler that is never removed keeps its owner alive.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// Language of every lookup that is not given one, on all threads. Reads as the calling
+		/// thread's UI culture while none is assigned, so it is never null. Assigning null goes
+		/// back to following the UI culture of each calling thread.
+		/// </summary>
+		public static CultureInfo Language
+		{
+			get
+			{
+				CultureInfo language = sLanguage;
+				return (null == language)? CultureInfo.CurrentUICulture: language;
+			}
+			set
+			{
+				CultureInfo previous = Language;
+				sLanguage = value;
+
+				// Compares the languages in use, not the assigned values, so choosing the language
+				// the thread already follows raises nothing.
+				EventHandler handler = LanguageChanged;
+				if (handler != null && !previous.Equals(Language))
+				{
+					handler(Mgr, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a language is assigned, false while lookups follow the calling thread.
+		/// </summary>
+		public static bool IsLanguageSet
+		{
+			get { return sLanguage != null; }
+		}
+
+		/// <summary>
+		/// Lists the languages that have resources of their own, ordered by culture name. The
+		/// invariant culture stands for the default resources and comes first. Every known culture
+		/// is probed, so callers should keep the result.
+		/// </summary>
+		public static CultureInfo[] GetAvailableLanguages()
+		{
+			List<CultureInfo> languages = new List<CultureInfo>();
+
+			// Uses its own ResourceManager. The shared one remembers a parent's resources under the
+			// name of each culture that fell back to them, and would report those cultures too.
+			ResourceManager probe = new ResourceManager(typeof(SurveyToGo.Resources.ResMgr));
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				if (probe.GetResourceSet(culture, true, false) != null)
+				{
+					languages.Add(culture);
+				}
+			}
+			probe.ReleaseAllResources();
+
+			languages.Sort(CompareLanguageNames);
+			return languages.ToArray();
+		}
+
+		private static int CompareLanguageNames(CultureInfo inFirst, CultureInfo inSecond)
+		{
+			return string.CompareOrdinal(inFirst.Name, inSecond.Name);
+		}
+
+		/// <summary>
+		/// Tells whether the resources used for the given language are right-to-left. Null means
+		/// the calling thread's UI culture, not Language.
+		/// </summary>
+		public static bool IsLanguageRTL(CultureInfo inCulture)
+		{
+			return ReadFlag("IsResourceIsRTL", inCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the resources used for the given language are Hebrew. Null means the
+		/// calling thread's UI culture, not Language.
+		/// </summary>
+		public static bool IsLanguageHebrew(CultureInfo inCulture)
+		{
+			return ReadFlag("IsResourceIsHebrew", inCulture);
+		}
+
+		private static bool ReadFlag(string inStrName, CultureInfo inCulture)
+		{
+			// TryParse yields false for a null or unparsable value, so a resource set without the
+			// key counts as not having the flag.
+			bool flag;
+			bool.TryParse(Mgr.mRM.GetString(inStrName, inCulture), out flag);
+			return flag;
+		}
+		#endregion
+
 		#region String Functions
 
 		public static string GetString(Enum inEnum)
@@ -82,14 +185,28 @@
 			return GetString(inEnum.ToString());
 		}
 
+		public static string GetString(Enum inEnum, CultureInfo inCulture)
+		{
+			return GetString(inEnum.ToString(), inCulture);
+		}
+
 		public static string GetString(string inStrName)
+		{
+			return GetString(inStrName, sLanguage);
+		}
+
+		/// <summary>
+		/// Looks up one string in the given language, whatever Language is. Null means the calling
+		/// thread's UI culture.
+		/// </summary>
+		public static string GetString(string inStrName, CultureInfo inCulture)
 		{
 			// Returned only when the lookup throws. A key that is simply absent makes
 			// ResourceManager.GetString return null, and that null is returned instead.
 			string strRet = "NOT FOUND";
 			try  
 			{
-				strRet = Mgr.mRM.GetString(inStrName);
+				strRet = Mgr.mRM.GetString(inStrName, inCulture);
 				if (strRet != null)
 				{
 					// Turns the two-character sequence backslash-n stored in resource text into a
@@ -108,9 +225,18 @@
 
 		public static  object GetObject(string inStrName)
 		{
+			return GetObject(inStrName, sLanguage);
+		}
+
+		/// <summary>
+		/// Looks up one object in the given language, whatever Language is. Null means the calling
+		/// thread's UI culture.
+		/// </summary>
+		public static object GetObject(string inStrName, CultureInfo inCulture)
+		{
 			// Exceptions are not caught here, unlike in GetString, and an absent name returns null
 			// as ResourceManager.GetObject does.
-			return Mgr.mRM.GetObject(inStrName);
+			return Mgr.mRM.GetObject(inStrName, inCulture);
 		}
 
 		#endregion
@@ -308,9 +434,8 @@
 		{
 			get
 			{
-				// Reading Mgr forces construction, which loads the flag. Mgr is never null at this
-				// point, so the result is just the loaded flag.
-				return Mgr != null && sIsResourceRTL;
+				// Looked up on every read, in the same language as GetString uses.
+				return ReadFlag("IsResourceIsRTL", sLanguage);
 			}
 		}
 
@@ -318,7 +443,7 @@
 		{
 			get
 			{
-				return Mgr != null && sIsResourceHebrew;
+				return ReadFlag("IsResourceIsHebrew", sLanguage);
 			}
 		}
 
